Saving a batch that mixes new and existing entities can silently drop data. An item whose Id matches no row is not updated, and the call still succeeds with a smaller count. Opening the local database also fails with bare framework messages that never say the database folder was the problem. These failures should be loud and should name the entity, Id, folder and file involved.

CreateLocalDB passes folderPath straight to Directory.CreateDirectory and then combines it with fileName. If the folder path is empty, CreateDirectory throws an ArgumentException whose message says nothing about the local database. That can happen because Environment.GetFolderPath returns an empty string when the special folder does not exist, and the service builds its path that way. If the folder cannot be created because a file already has that name or access is denied, the caller gets an IOException or UnauthorizedAccessException that names the path but gives no context. An empty fileName is worse. Path.Combine returns the folder itself, so the failure comes later, at the first query, as an obscure SQLite open error.

SaveAndUpdateAsync inserts when Id is 0 and otherwise calls UpdateAsync, adding whatever comes back to count. sqlite-net's update returns 0 when no row has that primary key. The item is then neither stored nor reported. Take two new items and one with Id 7 that was deleted meanwhile. Today the method returns 2, and unless the caller compares that with the item count, the third entity is lost. With the new code the two inserts still happen, and then an InvalidOperationException says that the type name with Id 7 has no row and that earlier items were already written.

I prefer throwing over quietly inserting the orphaned item, and over returning some failure marker. Inserting would hand the row a new Id and break the method's documented meaning: any nonzero Id means update. A marker would still need every caller to check it. The exception message states that earlier items stay written, because the loop writes one by one without a transaction. A caller should not assume the call was all-or-nothing.

For CreateLocalDB I check folderPath and fileName with string.IsNullOrWhiteSpace and throw ArgumentException with the parameter name and a message that mentions the local database. A null folder path used to surface as ArgumentNullException from CreateDirectory and now arrives as a plain ArgumentException. Callers catching ArgumentException still catch it. For directory creation failures I keep the exception types: an IOException is rethrown as an IOException and an UnauthorizedAccessException as an UnauthorizedAccessException. Each gets a message naming the folder and file, with the original as inner exception, so anyone filtering on those types sees no change. The comment about repeated calls stays true. The SaveAndUpdateAsync comment gains a sentence about the new failure.

Tests should pin these cases. CreateLocalDB with "" as folder throws ArgumentException with ParamName "folderPath". A valid folder with "" as file name throws with ParamName "fileName". A folder path that points at an existing file gives an IOException whose inner exception is the original. SaveAndUpdateAsync with two new items and one unknown Id inserts two rows, then throws. Fully valid batches still return the same counts as before. SaveAsync and the delete helpers the service uses are untouched.

@@ -21,9 +21,25 @@
     {
         public static SQLiteAsyncConnection CreateLocalDB(string folderPath, string fileName)
         {
+            if (string.IsNullOrWhiteSpace(folderPath))
+                throw new ArgumentException("A folder path is required to create the local database.", nameof(folderPath));
+            if (string.IsNullOrWhiteSpace(fileName))
+                throw new ArgumentException("A file name is required to create the local database.", nameof(fileName));
+
             // CreateDirectory does nothing when the folder already exists, so repeated calls are
             // harmless.
-            Directory.CreateDirectory(folderPath);
+            try
+            {
+                Directory.CreateDirectory(folderPath);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException($"Could not create the folder '{folderPath}' for the local database '{fileName}'.", ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException($"Access denied creating the folder '{folderPath}' for the local database '{fileName}'.", ex);
+            }
             return new SQLiteAsyncConnection(Path.Combine(folderPath, fileName));
         }
 
@@ -71,9 +87,21 @@
         {
             var count = 0;
             // Items are written one by one, so two new items and one with Id 7 give two inserts
-            // and one update, and the count adds up the affected rows.
+            // and one update, and the count adds up the affected rows. An Id that matches no row
+            // stops the call with an exception; items before it stay written.
             foreach (var item in items)
-                count += item.Id == 0 ? await db.InsertAsync(item) : await db.UpdateAsync(item);
+            {
+                if (item.Id == 0)
+                {
+                    count += await db.InsertAsync(item);
+                    continue;
+                }
+                var updated = await db.UpdateAsync(item);
+                if (updated == 0)
+                    throw new InvalidOperationException(
+                        $"Cannot update {typeof(T).Name} with Id {item.Id}: no row with that Id exists. Items before it in this call have already been written.");
+                count += updated;
+            }
             return count;
         }
 
